comandoGravacao can only write tables whose key is a single column. A table keyed by two or more columns, such as numbered lines under a parent, cannot be updated safely: one column of the key matches rows of other parents, and the whole key gives broken SQL. Let chave take several column names separated by commas. An UPDATE should then change only the row matching all of them. An INSERT with 0 or nothing in a numeric last column should take the next number within the other columns' values and return it. Single-column keys must behave exactly as now.

comandoGravacao treats chave as the name of exactly one column. The INSERT side compares each column with chave to decide whether to number it, RETURNING is added only when the table has a column called chave, and the UPDATE side leaves out of its SET the one column equal to chave and filters on chave=@chave. Nothing in those lines can express a key made of two columns.

That matters as soon as a data class has rows numbered inside a parent. Take an invented table itens with it_nota, it_seq and it_qtd, where the first two form the key. The caller has three ways to ask for an UPDATE today, and each one is wrong: it can name one column, name both, or pass null.

With chave as "it_seq", the statement for note 120, line 2 becomes UPDATE itens SET it_nota=@it_nota, it_qtd=@it_qtd WHERE it_seq=@it_seq. That reaches line 2 of every note and tries to move them all to note 120. With null there is no WHERE at all. With "it_nota, it_seq" the condition reads WHERE it_nota, it_seq=@it_nota, it_seq, which the server refuses, and the SET contains the key columns as well.

The INSERT has a matching gap. Suppose note 120 has lines 1 to 3 and the highest it_seq in the whole table is 9. An object with it_seq 0 and chave "it_seq" gets MAX over the whole table plus one, so 10 rather than 4. With both names in chave, no column equals that text, so the 0 goes in as an ordinary value and nothing is returned.

I want chave to accept a comma-separated list, and I keep it a string. Turning it into an array or adding another parameter would touch every call, while the callers I know of pass "dup_id" for duprec and "p_cod" for particip with inclui true. A column name without a comma splits into an array of one element, so those calls follow the same path as before.

The split happens once at the top, each name is trimmed, and the last name is kept in ultima. I deliberately do not drop empty names. If an empty chave were cleaned into no key at all, the UPDATE would lose its WHERE and change the whole table. Leaving the empty name in place gives a malformed condition, so the server still refuses the statement, as it does now. Only a null chave means no key.

For the UPDATE, every name in chaves stays out of the SET and all of them appear in the WHERE, joined with AND. The same example becomes SET it_qtd=@it_qtd WHERE it_nota=@it_nota AND it_seq=@it_seq, which can match only line 2 of note 120. Each condition uses the parameter named after its column, the same placeholder convention the value list already has.

For the INSERT I have to decide which column is numbered. Numbering every zero would be wrong, because 0 can be a legitimate value for a leading column such as a branch code. So only the last column is numbered, and the others are stored as the object has them. The subquery looks at rows whose leading columns equal the object's, so the new it_seq is 4, and 1 for a note with no lines yet.

The last column of a wider key need not be a number, though. It may be a text series or a date. The present test calls Convert.ToDecimal on the value, which throws for a text like "A" and for any DateTime. With more than one key column I therefore check the column type first and number only numeric ones. For a single column I keep the present test untouched, including the way it fails on text, since changing that would alter what existing callers get.

The column default needs the same care. Today any default makes the INSERT omit the key column, which suits a serial. In a key of several columns the line number could well carry a constant default such as 0, and omitting it would store that same constant on every new line. So for those keys only a default that starts with nextval counts, and any other one gives way to the numbering. A single-column key still honours every default.

RETURNING raises a small question of its own. Returning the whole key would put the parent column first, and a caller reading a single scalar would get back a value it already has. I return only the last column, because that is the one the database may have chosen. For "dup_id" this is the same text as now, and for the example it gives 4 directly.

As a check on compatibility, a duprec object with dup_id 0 and no column default gives (SELECT COALESCE(MAX(dup_id), 0) + 1 FROM duprec) and RETURNING dup_id under the present lines. Under the new ones the numbering adds a WHERE only when there is more than one key column, so both pieces come out character for character the same.

Some limits remain. Two transactions numbering the same parent at once can both read the same highest value, just as two single-key inserts can today, so a unique constraint is still what catches it. A table whose columns are all in the key has nothing left to SET, and its UPDATE is refused by the server. A misspelled key column in an UPDATE still reaches the SQL and fails there. None of these needs a new rule for this purpose.

A test should pin the command text for a two-column key in both modes, then run against a small table: the line number restarts per parent, a non-zero last value is kept, a text last column is stored as given, a constant default does not win over the numbering, and an UPDATE leaves the same line number of another parent alone. Beside those, one single-column INSERT and one UPDATE should show unchanged text. The summary comment also has to describe the list, since it speaks of only one key column.

@@ -330,9 +330,19 @@
         /// the object's. An INSERT whose chave value is 0 takes the next free number (highest plus
         /// one, or the column's default such as a serial's sequence when it has one) and returns
         /// the key it stored. Columns without a property are left alone.
+        /// A key of several columns is given with their names separated by commas (e.g.
+        /// "it_nota, it_seq"): the UPDATE then changes only the row that matches all of them, and
+        /// the INSERT numbers only the last one, when it is a number column, counting among the
+        /// rows with the same values in the others; of its defaults only a sequence is used. What
+        /// the INSERT returns is that last column.
         /// </summary>
         internal static NpgsqlCommand comandoGravacao(string tabela, object obj, IDictionary<string, string> colunaPropriedade, string chave, bool inclui, NpgsqlConnection conn, NpgsqlTransaction tran)
         {
+            // an empty name is kept on purpose: the server refuses it, instead of the UPDATE losing its WHERE
+            string[] chaves = chave == null ? new string[0] : chave.Split(',');
+            for (int k = 0; k < chaves.Length; k++) chaves[k] = chaves[k].Trim();
+            string ultima = chaves.Length == 0 ? null : chaves[chaves.Length - 1];
+
             List<string> colunas = new List<string>();
             List<Type> tipos = new List<Type>();
             using (NpgsqlDataReader dr = new NpgsqlCommand("SELECT * FROM " + tabela + " LIMIT 0", conn, tran).ExecuteReader(System.Data.CommandBehavior.SchemaOnly))
@@ -358,14 +368,11 @@
                 if (!(t.IsPrimitive || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime) || t == typeof(byte[]))) continue;
                 object valor = valorColuna(p.GetValue(obj, null), tipos[c]);
                 usadas.Add(coluna);
-                if (inclui && coluna == chave && (valor == null || Convert.ToDecimal(valor) == 0))
+                bool numera = inclui && coluna == ultima && (chaves.Length == 1 || colunaNumerica(tipos[c]));
+                if (numera && (valor == null || Convert.ToDecimal(valor) == 0))
                 {
-                    NpgsqlCommand padrao = new NpgsqlCommand("SELECT column_default FROM information_schema.columns WHERE table_name=@tabela AND column_name=@coluna", conn, tran);
-                    padrao.Parameters.AddWithValue("tabela", tabela);
-                    padrao.Parameters.AddWithValue("coluna", coluna);
-                    object temPadrao = padrao.ExecuteScalar();
-                    if (temPadrao != null && temPadrao != DBNull.Value) usadas.Remove(coluna);
-                    else valores.Add("(SELECT COALESCE(MAX(" + chave + "), 0) + 1 FROM " + tabela + ")");
+                    if (usaPadrao(tabela, coluna, chaves.Length > 1, conn, tran)) usadas.Remove(coluna);
+                    else valores.Add(proximoNumero(tabela, chaves));
                     continue;
                 }
                 valores.Add("@" + coluna);
@@ -375,15 +382,62 @@
             if (inclui)
             {
                 cmd.CommandText = "INSERT INTO " + tabela + " (" + string.Join(", ", usadas) + ") VALUES (" + string.Join(", ", valores) + ")" +
-                    (chave != null && colunas.Contains(chave) ? " RETURNING " + chave : "");
+                    (ultima != null && colunas.Contains(ultima) ? " RETURNING " + ultima : "");
             }
             else
             {
                 List<string> sets = new List<string>();
-                foreach (string coluna in usadas) if (coluna != chave) sets.Add(coluna + "=@" + coluna);
-                cmd.CommandText = "UPDATE " + tabela + " SET " + string.Join(", ", sets) + (chave != null ? " WHERE " + chave + "=@" + chave : "");
+                foreach (string coluna in usadas) if (Array.IndexOf(chaves, coluna) < 0) sets.Add(coluna + "=@" + coluna);
+                cmd.CommandText = "UPDATE " + tabela + " SET " + string.Join(", ", sets) + (chaves.Length > 0 ? " WHERE " + filtroChave(chaves, chaves.Length) : "");
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// The condition on the first quantas columns of chaves, each compared with the parameter
+        /// of its own name (e.g. "it_nota=@it_nota AND it_seq=@it_seq").
+        /// </summary>
+        private static string filtroChave(string[] chaves, int quantas)
+        {
+            List<string> filtros = new List<string>();
+            for (int i = 0; i < quantas; i++) filtros.Add(chaves[i] + "=@" + chaves[i]);
+            return string.Join(" AND ", filtros);
+        }
+
+        /// <summary>
+        /// The subquery that gives the last column of chaves its next free number: highest plus
+        /// one among the rows whose other key columns equal the object's, or in the whole table
+        /// when the key is that column alone.
+        /// </summary>
+        private static string proximoNumero(string tabela, string[] chaves)
+        {
+            string ultima = chaves[chaves.Length - 1];
+            string sql = "SELECT COALESCE(MAX(" + ultima + "), 0) + 1 FROM " + tabela;
+            if (chaves.Length > 1) sql += " WHERE " + filtroChave(chaves, chaves.Length - 1);
+            return "(" + sql + ")";
+        }
+
+        /// <summary>
+        /// True when the column has a default that should fill it; with soSequencia only a
+        /// sequence counts, so that a constant default does not repeat the same number.
+        /// </summary>
+        private static bool usaPadrao(string tabela, string coluna, bool soSequencia, NpgsqlConnection conn, NpgsqlTransaction tran)
+        {
+            NpgsqlCommand cmd = new NpgsqlCommand("SELECT column_default FROM information_schema.columns WHERE table_name=@tabela AND column_name=@coluna", conn, tran);
+            cmd.Parameters.AddWithValue("tabela", tabela);
+            cmd.Parameters.AddWithValue("coluna", coluna);
+            object padrao = cmd.ExecuteScalar();
+            if (padrao == null || padrao == DBNull.Value) return false;
+            return !soSequencia || Convert.ToString(padrao).StartsWith("nextval", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for the types of the number columns, the only ones that can be numbered.
+        /// </summary>
+        private static bool colunaNumerica(Type tipo)
+        {
+            return tipo == typeof(short) || tipo == typeof(int) || tipo == typeof(long) ||
+                tipo == typeof(decimal) || tipo == typeof(float) || tipo == typeof(double);
         }
 
         /// <summary>
